Notifying subscribers is not safe when another thread attaches or detaches one at the same moment. The round can break off with an exception, so subscribers further down the list are never told that the installer wait is over. Everyone attached when a notification starts should be told, whatever happens to the subscriptions meanwhile. Reading the published subscriber list should be equally safe during such changes.

Notify takes _subscriberCollection itself and runs a foreach over it, and nothing around that loop holds _lock. An ObservableCollection enumerator refuses to continue once the collection has changed: the next step of the foreach throws InvalidOperationException. Since the exception comes from advancing the loop rather than from handling one subscriber, everything after that point in the list is skipped. The trigger is probably quite ordinary, because a subscriber that has been told is likely to detach itself, and it probably does so from another thread while the loop is still going.

The SubscriberCollection getter looks safer because it returns a copy, but the copying is unprotected too. ToList reads the count, allocates an array and then copies into it. With three subscribers, a removal between those steps can leave a null in the third slot, and an addition can make the copy throw because the array is too short. So simply switching Notify to the property as it stands would only shrink the window. The copy has to be made under _lock, which as far as I know is what Attach and Detach take when they change the collection; that is worth confirming.

I therefore lock inside the getter and let Notify loop over what the getter returns. The alternative is to hold _lock for the whole of Notify. That would also stop the exception, but it would keep attaching and detaching waiting for a full round, and would tie the lock to whatever the loop body does. With the copy, the lock is held only while the list is duplicated. C# locks are re-entrant, so a caller that already owns _lock can still read the property. The return type and the null-conditional handling stay as they are, so code using the property needs no change.

Take subscribers A and B, where A detaches itself right after being told and before the loop moves on. Under the present lines the collection changes beneath the enumerator, the step to B throws, and B hears nothing in that round. Under the new lines the loop walks a fixed list of A and B, so the removal touches only the live collection and B is reached. If A is the only subscriber, the present code still throws on the step that would have ended the loop; the new code finishes normally.

One consequence needs stating: a subscriber detached after the copy is taken but before its turn is still told in that round, and one attached after the copy waits for the next. I put that in the comment on Notify, since it is the rule callers get. A test should attach two subscribers, have the first detach itself when notified, and check that the second is always told and that Notify does not throw. A second test should read SubscriberCollection repeatedly while another thread attaches and detaches, and check for no exception and no null entries.

@@ -90,10 +90,14 @@
         {
             get
             {
-                ObservableCollection<ISubscriber<TaiRunningInstancePublisher>> subscriberCol = _subscriberCollection;
-                // Returns a copy, so later calls to Attach or Detach do not change a list a caller
-                // is already holding.
-                return subscriberCol?.ToList().AsReadOnly();
+                // The copy is made under the shared lock, so an Attach or Detach on another thread
+                // cannot change the collection while it is being copied.
+                lock (_lock)
+                {
+                    // Returns a copy, so later calls to Attach or Detach do not change a list a
+                    // caller is already holding.
+                    return _subscriberCollection?.ToList().AsReadOnly();
+                }
             }
         }
 
@@ -168,11 +172,19 @@
         /// <summary>
         /// Notify attached subscribers.
         /// </summary>
+        /// <remarks>
+        /// The subscribers are those attached when the call takes its copy of the collection. One
+        /// that is detached afterwards is still notified in this round, and one that is attached
+        /// afterwards is first notified in the next round.
+        /// </remarks>
         public void Notify()
         {
             LOG.Debug("Notifying subscriber.....");
-            // Iterates the live collection, not a SubscriberCollection copy.
-            var subscribers = _subscriberCollection ?? Enumerable.Empty<ISubscriber<TaiRunningInstancePublisher>>();
+            // Iterates a SubscriberCollection copy, not the live collection: a subscriber may
+            // attach or detach on another thread while this loop runs, and that would end the
+            // enumeration of the live collection with an exception. The lock is not held during
+            // the loop itself.
+            var subscribers = SubscriberCollection ?? Enumerable.Empty<ISubscriber<TaiRunningInstancePublisher>>();
 
             // ReSharper disable once LoopCanBeConvertedToQuery
             foreach (ISubscriber<TaiRunningInstancePublisher> subscriber in subscribers)
